A writer built from an existing HttpClient takes only that client's base address and HTTP version settings. Its default request headers, such as an authorization or client id header, are lost, and so is its timeout. Log posts therefore reach the server without the headers the application set up. A slow endpoint can also hold each fire-and-forget request open for the framework default rather than the timeout the caller chose. The writer should send log items with the same default headers and timeout as the client it was given.

The first constructor takes an HttpClient but never posts through it. It reads three things: BaseAddress, DefaultRequestVersion and DefaultVersionPolicy. It hands these to Initialize, which builds a private HttpClient around a fresh HttpClientHandler. Everything else the caller configured on their client is dropped. That includes DefaultRequestHeaders and Timeout. WriteLogItemCallback then calls PostAsJsonAsync on the private client, so no request carries those headers. Each request also runs under the private client's own timeout, which is the HttpClient default of 100 seconds. Callers pass a configured client precisely so the writer talks to their server the way the rest of the app does. Silently losing its headers is a real gap, and the existing comment spells out the narrow copy.

The code hints at two ways to fix this. One is to post through the supplied client directly. But the class deliberately owns its client and handler, and derived writers probably rely on _httpClient and _httpClientHandler being their own. Switching would also put the caller's client lifetime in charge of the logger. The other way keeps the private client and copies more settings onto it, and I take that one. Initialize gets an optional TimeSpan? timeout parameter. It applies the value only when one is given, so the two url-only constructors keep calling it as they do now and keep the default timeout. A small private method copies the headers. It enumerates the source client's DefaultRequestHeaders and adds each entry to the private client with TryAddWithoutValidation. That overload takes the key and the IEnumerable<string> of values, so multi-valued headers come across intact. No re-parsing or validation can throw inside a constructor.

Take an example. The supplied client has Timeout 00:00:30 and a default header "X-Client-Id: desk-7". Under the present lines, the writer posts with no X-Client-Id header and waits up to 100 seconds. Under the new lines, every post carries "X-Client-Id: desk-7" and gives up after 30 seconds. Now take a client with no extra headers and the default timeout. It copies nothing and sets Timeout to 100 seconds, the same as before, so such callers see no difference.

Some edge cases. The copy is a snapshot taken at construction time, so headers added to the source client later do not follow. I state that in the comment rather than hide it. The source's Timeout is always a valid HttpClient timeout, since it was accepted by that client's own setter, so assigning it cannot throw. Timeout is set right after construction, before any request, which HttpClient requires. DefaultRequestHeaders holds only request headers, and PostAsJsonAsync sets Content-Type on its content. A copied header therefore cannot clash with the JSON content type. The private client starts with no default headers, so TryAddWithoutValidation never meets an existing entry.

The comment above the constructor currently says only the base address and version settings are copied. That becomes false and has to be rewritten. I also extend the file's header comment so it mentions what the client-based constructor now carries over. Nothing else changes. The handler is still undisposed by the client, the url-only constructors still ask for HTTP/2 or higher, and sending is still fire-and-forget.

A test should build the writer from a client with a custom header and a short timeout. It should capture the outgoing request through a derived writer or a test server, and assert that the header is present. It should check that the private client's Timeout matches the source's. A second case should confirm that a writer built from a url alone still has no extra headers and the default timeout.

@@ -1,6 +1,7 @@
 /*
  * Posts log items as JSON to a fixed URL over HTTP. Each constructor stores the URL and builds a
- * private HttpClient through Initialize. Write stamps an item with the UTC time and current
+ * private HttpClient through Initialize; when built from an existing HttpClient it also takes over
+ * that client's timeout and default request headers. Write stamps an item with the UTC time and current
  * managed thread id and passes it to WriteLogItem. WriteLogItemCallback sends the item without
  * waiting for the response.
  */
@@ -23,9 +24,11 @@
     protected AcHttpClientLogItemWriter(HttpClient httpClient, string url) : base(AppType.Desktop, LogLevel.Trace)
     {
         _url = url;
-        // Only the base address and version settings are copied; requests go through the client
-        // built in Initialize, not the one passed in.
-        Initialize(httpClient.BaseAddress, httpClient.DefaultRequestVersion, httpClient.DefaultVersionPolicy);
+        // The base address, version settings, timeout and default request headers are copied once,
+        // here; requests still go through the client built in Initialize, not the one passed in, so
+        // later changes to the passed client are not picked up.
+        Initialize(httpClient.BaseAddress, httpClient.DefaultRequestVersion, httpClient.DefaultVersionPolicy, httpClient.Timeout);
+        CopyDefaultRequestHeaders(httpClient);
     }
     protected AcHttpClientLogItemWriter(string url, string? categoryName = null) : base(categoryName)
     {
@@ -40,11 +43,25 @@
         Initialize(null, HttpVersion.Version20, HttpVersionPolicy.RequestVersionOrHigher);
     }
 
-    private void Initialize(Uri? baseAddress, Version defaultRequestVersion, HttpVersionPolicy defaultVersionPolicy)
+    private void Initialize(Uri? baseAddress, Version defaultRequestVersion, HttpVersionPolicy defaultVersionPolicy, TimeSpan? timeout = null)
     {
         _httpClientHandler = new HttpClientHandler { };
         // disposeHandler is false, so disposing _httpClient leaves _httpClientHandler undisposed.
         _httpClient = new HttpClient(_httpClientHandler, false) { BaseAddress = baseAddress, DefaultRequestVersion = defaultRequestVersion, DefaultVersionPolicy = defaultVersionPolicy };
+
+        // Without a timeout the HttpClient default stays in place.
+        if (timeout.HasValue)
+            _httpClient.Timeout = timeout.Value;
+    }
+
+    private void CopyDefaultRequestHeaders(HttpClient source)
+    {
+        foreach (var header in source.DefaultRequestHeaders)
+        {
+            // Values are taken as they are, without re-validation, so every header the source
+            // client would send is sent with each log item as well.
+            _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+        }
     }
 
     public override void Write(AppType appType, LogLevel logLevel, string logText, string callerMemberName,
